The tests for the main menu, the show room and the tower tutorial only exercise the case where something has already happened: a game is running, an award has been earned, the tutorial is still due. A menu that always asked for confirmation, a show room that announced awards nobody earned, or a tutorial that came back before every fight would pass unnoticed. Please cover the opposite cases too: a player with no game to continue, a player who has earned nothing, and a player who has already seen the tutorial. The existing checks should stay as they are.

Three of these tests each describe a condition in their opening comment. The main menu offers ContinueGame and asks before NewGame with a variable set, a lost tower fight meets WelcomeRookie's rule, and the tutorial shows only while fightTutorialShown is false. Each test then sets up the state in which the extra step appears. A screen that ignored the condition and always showed the step would satisfy them just as well, so the word "only" in the tutorial comment is a claim that its own test does not prove.

I want one counterpart per condition, placed right before the test it mirrors, so that the two sides read together. Folding the opposite state into the existing tests would be shorter, but the controllers are shared and Profile sets the starting state. A second pass inside one test would have to reset everything halfway, and a failure would not say which side broke. Separate facts leave the present assertions untouched.

For the main menu, Profile alone is the right setup, since it probably leaves hasStartedOnePlayerTowerGame unset by clearing the info variables. The new case expects no ContinueGame button and, after one NewGame click, no NewGameConfirmation label. Absence alone would be weak, because a click that did nothing would also leave the label away. So the test goes on to pick Difficulty_Hard and ClickToStart and expects ShowRoom, which proves that the single click reached the picker.

The same concern applies to the show room. A fresh profile should see neither AwardUnlocked nor StatsRewarded after 1.5 seconds, but an empty screen could also mean that the level never came up properly. Opening the collection afterwards and expecting a count of 0/15 shows that the room answers signals and that no award was quietly unlocked. The total of 15 ties the test to the size of the award list, so it has to be updated if an award is ever introduced. I accept that, because the exact label is what makes the zero meaningful.

The tutorial needs a different kind of check, because the level that must not appear is one that would be passed through on the way. Looking only at the last header is not enough: with a wrongly shown tutorial it would catch the stop at FightTutorial, but not a brief detour that moves on by itself. Searching all of GameHost.Output is too broad, since it may still hold headers from before the challenge. If an earlier run left "== Level FightTutorial ==" there, an absence check over the whole output would fail even though this challenge went straight to the arena.

That is why I want a small helper next to Line and Shows that notes the length of the output, runs some steps and returns just the level headers that arrive during them. Suppose the output has 40 lines when Challenge is clicked and one of them is an old FightTutorial header. The helper skips those 40 and returns, say, only the arena header, so the absence check passes and Last gives the arena. If the tutorial did appear, its header would come after line 40 and the check would fail. The main menu case uses the helper too, so an old ShowRoom header cannot satisfy it.

The helper assumes that the output only grows while the steps run. Whether GameHost.Start empties it is something I would still have to check, so the steps I pass in go on from a level that is already started and never start one themselves. The comment on the helper says so, since a later author could easily put a start inside and lose headers to the skip.

For the arena name I take the first level of the MataNui tower from the controller rather than writing a scene name down, so the case follows the tower data if that changes. Setting fightTutorialShown to true explicitly matters as well, because I do not want the result to depend on whether another test has already run the tutorial. The waits of 1.2, 1.5 and 3 seconds should be long enough for windows and level changes, though that still has to be confirmed by running the tests.

@@ -38,6 +38,17 @@
 	static bool Shows(string text) { return Line(text) >= 0; }
 
 	/// <summary>
+	/// The level headers that arrive while steps runs, without those already in the output. The
+	/// steps go on from a started level and do not call GameHost.Start themselves.
+	/// </summary>
+	static List<string> LevelsDuring(Action steps)
+	{
+		int before = GameHost.Output.Count();
+		steps();
+		return GameHost.Output.Skip(before).Where(l => l.StartsWith("== Level")).ToList();
+	}
+
+	/// <summary>
 	/// The 0.5 seconds lets the level start before the signal, and the 1.2 seconds gives the window
 	/// it opens time to appear.
 	/// </summary>
@@ -71,6 +82,23 @@
 		between();
 		Storage.Execute(new StorageOperation.SimpleLoadGame());
 		GameHost.Run(0.2f);
+	}
+
+	[Fact]
+	public void MainMenuWithNoGameToContinueGoesStraightToTheDifficultyPicker()
+	{
+		Profile();
+		// No game has been started, so there is nothing to continue and nothing to confirm: one
+		// NewGame click is enough to reach the picker.
+		GameHost.Start("MainMenu");
+		GameHost.Run(1.2f);
+		Assert.False(Shows("[button] " + Local.STR["ContinueGame"]));
+		GameHost.Click(Local.STR["NewGame"]);
+		GameHost.Run(1.2f);
+		Assert.False(Shows("label: " + Local.STR["NewGameConfirmation"]));
+		GameHost.Click(Local.STR["Difficulty_Hard"]);
+		List<string> levels = LevelsDuring(() => { GameHost.Click(Local.STR["ClickToStart"]); GameHost.Run(3f); });
+		Assert.Contains("== Level ShowRoom ==", levels);
 	}
 
 	[Fact]
@@ -238,6 +266,20 @@
 		Assert.False(Options.softwareCursor);
 		Assert.Equal(QualityLevel.Simple, QualitySettings.currentLevel);
 		Assert.Equal(0.3f, AudioController.get.masterVolume);
+	}
+
+	[Fact]
+	public void AProfileThatHasEarnedNothingEntersTheShowRoomWithoutAnAnnouncement()
+	{
+		Profile();
+		GameHost.Start("ShowRoom");
+		GameHost.Run(1.5f);
+		Assert.False(Shows("label: " + Local.STR["AwardUnlocked"]));
+		Assert.False(Shows("label: " + Local.STR["StatsRewarded"]));
+		// The collection still opens and counts none, so the room is running and just has no news.
+		GameController.get.SendSignal("AwardBannerClicked");
+		GameHost.Run(1.2f);
+		Assert.True(Shows("label: " + Local.STR["YourCollection"] + " (0/15)"));
 	}
 
 	[Fact]
@@ -364,6 +406,18 @@
 	}
 
 	[Fact]
+	public void OnceTheTutorialHasBeenShownAChallengeLoadsTheOpponentsArenaDirectly()
+	{
+		Profile();
+		InfoController.get.fightTutorialShown = true;
+		Signal("VulcShowroom", "ExitClickedVulcanus");
+		// Every level passed through counts here, not only the one the challenge ends in.
+		List<string> levels = LevelsDuring(() => { GameHost.Click("Challenge"); GameHost.Run(3f); });
+		Assert.DoesNotContain("== Level FightTutorial ==", levels);
+		Assert.Equal("== Level " + InfoController.get.towers.GetTower(GlatorianID.MataNui).levels[0].scene + " ==", levels.Last());
+	}
+
+	[Fact]
 	public void TheFirstTowerFightShowsTheTutorialWhoseContinueLoadsTheOpponentsArena()
 	{
 		Profile();
